An order-book level exposes only raw numbers, so every view has to work out for itself how a price is rounded, whether it stands above or below the close, and what an empty level looks like. A level without a price shows as plain zeros. Let the level offer ready-to-bind values: the price at its own number of decimals, its direction against the close, the signed percentage change with two decimals, and the amount, with "--" wherever there is nothing to show. These must refresh whenever the figures behind them change. Existing properties keep their values and notifications.

The model today is a holder of raw figures. The Price setter stores the float and notifies for Price, the ClosePrice setter does the same for ClosePrice, and Amount and Digit follow the same pattern. Nothing in those setters connects one figure with another, although Digit only has meaning together with a price, and a close is only interesting when a price is compared with it.

The cost falls on the views. A row that wants 10.5 shown as 10.50 needs both Price and Digit, and a row that wants to know whether the price is up needs both Price and ClosePrice. Each such view probably carries a converter or a multi-binding for it, and two views can easily disagree about the edge cases. The level already owns all the inputs, so it is the natural place to answer these questions once.

The most visible edge case is the empty level. A freshly created gear has a price of zero, and a level with no orders most likely arrives the same way. Bound directly, it reads as zero, which looks like a real quote. It is worse for anything computed: a price of 0 against a close of 10 gives a change of minus one hundred percent. So the first thing I want is a clear notion of whether the level is quoted at all, and I take that to be a price greater than zero. That comparison is also false for a NaN price, so such a value ends up as empty too.

On top of that I add read-only members. HasQuote exposes the notion itself, PriceText gives the price with Digit decimals, PriceDirection gives 1, 0 or -1, ChangeRateText gives the signed percentage, and AmountText gives the volume. The three text members fall back to one shared placeholder, "--", kept as a constant so that the columns of an empty row cannot drift apart.

The alternative that the file itself suggests is more settable strings in the manner of the preformatted price and amount difference string mentioned in the header comment. I decide against it. A settable string has to be filled by whoever feeds the model, so each feeder would repeat the formatting and could forget to refresh it when only the close or the digit changes. Values computed in the getter from the stored fields cannot go stale; the only duty left is to notify.

That duty is where the setters have to change. Price feeds all five derived members, so its setter announces all of them after Price itself. ClosePrice feeds the direction and the rate, Amount feeds the amount text, and Digit feeds the price text. I keep the explicit lambda calls the class already uses instead of introducing a notification table, because with four sources the dependencies are easy to read at the setter. As before, nothing is compared with the old value first, so the existing notifications are raised exactly as they are now, only followed by further ones.

Take a level with Price 10.5, ClosePrice 10 and Digit 2. Under the present lines a view can get 10.5, 10 and 2 and must do the rest. Under the new ones PriceText is "10.50", PriceDirection is 1, and the rate is 0.5 divided by 10, or 0.05, which prints as "+5.00%". If the price falls to 9.75, the same members become "9.75", -1 and "-2.50%". With the price at 0 and the amount at 0, all three texts are "--" and the direction is 0, whatever the close is.

The rate needs a close as well as a price, since dividing by a zero close would produce infinity or NaN. A small private HasChange check requires both to be greater than zero, and the direction uses the same check, so a level whose close has not arrived yet is neutral instead of up. I compute the rate in double, because subtracting two close floats and then dividing leaves little precision to spare. The header mentions a change price as well, but the percentage needs the close anyway, so I derive everything from Price and ClosePrice and leave that figure to whoever sets it.

The format for the rate has three sections: positive with a plus sign, negative with a minus sign, and zero with none. The percent sign inside a custom format multiplies by one hundred, which is why the getter formats the plain ratio. A change too small for two decimals falls into the zero section and shows "0.00%" without a misleading sign. PriceDirection still reports 1 or -1 in that case, because it compares the exact prices; I think that is right, since a one-tick move on an expensive stock is still a move.

Digit needs one safeguard. The fixed-point specifier takes a non-negative precision, and a negative number after the F would no longer be read as a standard specifier, so the getter uses at least zero. The stored Digit stays untouched. If the feed assigns Price before Digit, the text is briefly a whole number, and the notification from the Digit setter then corrects it. I format with the invariant culture so that a price looks the same on every machine; that needs System.Globalization, and Math needs System.

AmountText has a less obvious dependency. A quoted level with a volume of zero should show "0", because that is information, while an unquoted level with zero volume should show the placeholder. A volume without a price is still shown, as hiding a real figure would be worse than showing an odd one. The text therefore depends on Price as well as Amount, which is why the Price setter announces it too; otherwise a row could keep showing "--" for the amount after its price arrives.

Compatibility looks straightforward. No existing member changes its name, type or accessors, and what the setters store is the same. The new names could only clash with members of the base class, which is unlikely but which the build will tell. Listeners that react to every notification will see more of them per price update, and that has to be accepted, since it is what makes the bindings refresh. The header comment gains a sentence about the derived members so that it keeps describing the whole class.

A test should pin down the three states above: up, down and empty, with the exact texts. It should also cover a missing close, a negative Digit, and a zero amount both with and without a price. The notifications deserve their own cases: setting Price announces Price and all five derived names, setting ClosePrice announces the direction and the rate, and setting Digit or Amount announces the one text that depends on it.

@@ -1,6 +1,8 @@
 /*
  * Holds one order-book level (gear) for binding: title, price, close and change prices, amount,
- * stock type, digit and a preformatted price/amount difference string. Each setter stores its
+ * stock type, digit and a preformatted price/amount difference string. Read-only members derive
+ * the display form of the level (price and amount text, direction and rate against the close)
+ * from these values, and the setters they depend on also notify for them. Each setter stores its
  * value and raises change notification unconditionally. Amount and lVRealValue are long, so
  * integer volumes are kept without float rounding. The background brush starts out transparent
  * rather than null, so a view bound to it draws nothing until a colour is assigned.
@@ -8,12 +10,24 @@
 using LANBENOR.ControlsLibrary;
 using LANBENOR.Core;
 using LANBENOR.Utility;
+using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace LANBENOR.Modules.Stock.Model
 {
     public class QuoteGearModel : ViewModelBase
     {
+        /// <summary>
+        /// Shown in place of a value the level does not have.
+        /// </summary>
+        private const string EmptyText = "--";
+
+        /// <summary>
+        /// Signed percentage with two decimals; a change that rounds to zero carries no sign.
+        /// </summary>
+        private const string ChangeRateFormat = "+0.00%;-0.00%;0.00%";
+
         private string _Title;
         public string Title
         {
@@ -33,6 +47,11 @@
             {
                 _Price = value;
                 OnPropertyChanged(() => Price);
+                OnPropertyChanged(() => HasQuote);
+                OnPropertyChanged(() => PriceText);
+                OnPropertyChanged(() => PriceDirection);
+                OnPropertyChanged(() => ChangeRateText);
+                OnPropertyChanged(() => AmountText);
             }
         }
 
@@ -44,6 +63,8 @@
             {
                 _ClosePrice = value;
                 OnPropertyChanged(() => ClosePrice);
+                OnPropertyChanged(() => PriceDirection);
+                OnPropertyChanged(() => ChangeRateText);
             }
         }
 
@@ -66,6 +87,7 @@
             {
                 _Amount = value;
                 OnPropertyChanged(() => Amount);
+                OnPropertyChanged(() => AmountText);
             }
         }
 
@@ -88,6 +110,68 @@
             {
                 _Digit = value;
                 OnPropertyChanged(() => Digit);
+                OnPropertyChanged(() => PriceText);
+            }
+        }
+
+        /// <summary>
+        /// True when the level carries a price; a level whose price is zero counts as empty.
+        /// </summary>
+        public bool HasQuote
+        {
+            get { return _Price > 0; }
+        }
+
+        /// <summary>
+        /// A change can only be stated when both the price and the close are known.
+        /// </summary>
+        private bool HasChange
+        {
+            get { return HasQuote && _ClosePrice > 0; }
+        }
+
+        /// <summary>
+        /// Price with Digit decimals; a negative Digit is treated as zero.
+        /// </summary>
+        public string PriceText
+        {
+            get
+            {
+                if (!HasQuote) return EmptyText;
+                return _Price.ToString("F" + Math.Max(0, _Digit), CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// 1 above the close, -1 below it, 0 when equal or when either price is missing.
+        /// </summary>
+        public int PriceDirection
+        {
+            get { return HasChange ? Math.Sign(_Price.CompareTo(_ClosePrice)) : 0; }
+        }
+
+        /// <summary>
+        /// Change of Price against ClosePrice as a signed percentage.
+        /// </summary>
+        public string ChangeRateText
+        {
+            get
+            {
+                if (!HasChange) return EmptyText;
+                double rate = ((double)_Price - _ClosePrice) / _ClosePrice;
+                return rate.ToString(ChangeRateFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Amount as text; a zero is shown only when the level carries a price.
+        /// </summary>
+        public string AmountText
+        {
+            get
+            {
+                if (!HasQuote && _Amount == 0) return EmptyText;
+                return _Amount.ToString(CultureInfo.InvariantCulture);
             }
         }
 
